The block offers itself as a log sweep with a continuous tone, but it holds no sweep at all: there are no frequencies or duration to set, the sampling rate it is given is thrown away, and no signal can be obtained from it. Let callers set start frequency, stop frequency and sweep time, and get the resulting samples at the current sampling rate. The sweep repeats; equal frequencies give an unbroken tone. Reject settings that are not positive and finite, ignore non-positive rates, and stay silent rather than alias. Saved projects keep their format, so settings are not stored yet.

The class describes itself as a logarithmic sweep and carries the friendly name "Log Sweep w/ continuous tone", yet nothing in it knows what a sweep is. CalculateTF has an empty body, SetInitialSamplingRate takes a rate and drops it, and both constructors leave the object without any state of its own. A form that wants to show or check the signal has nothing to ask. The gap is the core of the block, so I want to put the signal model here and not in whatever control happens to need it first.

A logarithmic sweep needs four numbers: start frequency, stop frequency, duration and sampling rate. The first three belong to the user and come in together through SetSweep; the fourth already has an entry point in SetInitialSamplingRate. I take the three user settings in one call because they are only meaningful as a set, and because checking all of them before storing any means a rejected call leaves the previous sweep intact. Zero, negative, NaN and infinite values raise ArgumentOutOfRangeException. The comparison is written as a negated "greater than zero" so that NaN fails it as well.

CalculateTF is the natural home for the derived numbers. It turns the settings into a starting step in cycles per sample, a sweep length in samples and a constant ratio by which the step grows each sample. A constant ratio per sample is exactly what makes the sweep logarithmic: equal times cover equal frequency ratios. SetSweep and SetInitialSamplingRate both call it after storing their values, so the derived numbers cannot lag behind the settings. If the base library also calls CalculateTF at moments of its own, which it probably does, the result is simply the same numbers again.

The alternative I considered is the closed formula for the phase, which divides by the logarithm of stop over start. That needs a special case when the two are equal, and it loses precision when they are nearly equal. Stepping the phase has neither problem. With equal frequencies the quotient is exactly 1, any power of 1 is 1, and the step never changes. Starting the sweep over then resets the step to the value it already has while the phase runs on, so the continuous tone falls out of the general code without a branch.

Two small examples show the difference. Today SetInitialSamplingRate(48000) has no effect and there is no way to request a 12000 Hz tone. With the new code, SetSweep(12000, 12000, 1) at that rate gives a starting step of 0.25 and a ratio of 1, and RenderSweep(4) returns 0, 1, 0 and -1 to within rounding. A longer request keeps repeating those four values, including across the point at 48000 samples where the sweep starts over.

For a real sweep, take a rate of 8000 and SetSweep(1000, 2000, 0.0005). The length is 4 samples, the starting step 0.125 and the ratio the fourth root of 2, about 1.1892. The first three samples are 0, about 0.7071 and about 0.9890, because the second step has already grown to about 0.1487 cycles. After four samples the step has doubled to the stop frequency, and the next pass begins again at 1000 Hz without a jump in phase.

Frequencies at or above half the sampling rate need a decision. Refusing them in SetSweep would make validity depend on the order in which settings and rate arrive, since a rate can drop later. Letting them through would fold them back as false tones. I render silence for those samples and hold the phase until the step is below half a cycle again. With the default range of 20 to 20000 Hz over 10 seconds and a rate of 8000, the output therefore goes quiet at roughly 7.7 seconds, where the sweep passes 4000 Hz, and returns when the sweep restarts. Holding the phase also keeps an extreme quotient of stop to start from driving it to infinity.

The sampling rate entry point accepts every integer today without complaint, and callers may rely on that. I keep it free of exceptions: a positive rate is stored and the numbers are recalculated, while zero or a negative value leaves the last good rate in place. Until a rate arrives the block assumes 48000, so a fresh object can already render something sensible. The separate sample-rate check that follows CalculateTF is described as always accepting the change, and I leave it at that.

Both constructors have to end with a call to CalculateTF, otherwise a new object would render from a step of zero and return only silence. Field initializers run before the base constructor in C#, so the defaults are in place even if the base calls into an override during construction. For the same reason the derived fields carry no initializers: one would do nothing useful and would suggest they have defaults of their own.

Persistence is the part I deliberately leave out. The serialization constructor hands info and context to the base and reads nothing itself, and projects already saved contain no sweep entries. Reading new entries unconditionally would break loading those projects, and writing them would alter a stored format that I should not touch in passing. A loaded block therefore starts from the default sweep, exactly like a new one. The comments on the constructors and beside the fields say so, because a user could otherwise expect the settings to survive a save.

The sweep length deserves some care too. Seconds times rate can exceed the range of an int for very long sweeps, so I keep it as a double and compare the sample position against it without a cast. A sweep shorter than one sample is raised to one sample, which avoids dividing by zero in the exponent. RenderSweep always starts at phase zero and keeps its running values in locals, so two calls with the same settings return the same samples. A negative count is rejected and a count of zero gives an empty array.

Tests should pin down the four-sample tone and the short sweep above, the tone staying unbroken past the restart point, and silence above half the rate. They should also check that a rejected SetSweep leaves the earlier output unchanged, that SetInitialSamplingRate(0) does the same, and that an object straight from the parameterless constructor renders something other than zeros. Whether the control for this block should call RenderSweep for a preview still has to be settled on the form's side.

@@ -12,7 +12,9 @@
 	using System.Runtime.Serialization.Formatters.Binary;
 
 
-	 /// <summary> A class that implements a Logarithmic Sweep </summary>
+	 /// <summary> A class that implements a Logarithmic Sweep. The frequency moves from start to
+	 /// stop by a constant ratio per sample and then starts over; equal start and stop
+	 /// frequencies give a continuous tone. </summary>
 	 [PinNameAtt(new String[] {""}, new String[] {"Log Sweep Signal"})]
 	 [AlgFriendlyName("Log Sweep w/ continuous tone")]
 	 [PinsAttribute(0, 1)]
@@ -20,6 +22,40 @@
 	 [Serializable]
 	 public class LogSweepAlgS300 : BaseAlgorithm, ILogSweepAlg, IInput, IDspSigma300
 	 {
+	#region Sweep Settings Stuff
+		// These settings are not saved; every new or loaded block starts from the values below.
+		private double dStartHz = 20.0;
+		private double dStopHz = 20000.0;
+		private double dSweepSeconds = 10.0;
+		private int iSamplingRate = 48000;
+
+		// Derived from the settings by CalculateTF; the step is in cycles per sample.
+		private double dStartStep;
+		private double dStepRatio;
+		private double dSweepSamples;
+
+		/// <summary> Sets start and stop frequency in Hz and the sweep time in seconds. </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetSweep(double dStart, double dStop, double dSeconds)
+		{
+			CheckSweepSetting(dStart, "dStart");
+			CheckSweepSetting(dStop, "dStop");
+			CheckSweepSetting(dSeconds, "dSeconds");
+
+			dStartHz = dStart;
+			dStopHz = dStop;
+			dSweepSeconds = dSeconds;
+			CalculateTF();
+		}
+
+		// The negated comparison also catches NaN.
+		private static void CheckSweepSetting(double dValue, String sName)
+		{
+			if (!(dValue > 0.0) || Double.IsInfinity(dValue))
+				throw new ArgumentOutOfRangeException(sName);
+		}
+	#endregion
+
 	#region Init Stuff
 		// Both length queries return zero integer and zero fractional bits for this block.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,17 +72,19 @@
 	#endregion
 
 	#region Serialization Stuff
-		// Parameterless constructor kept for serialization; it sets no state.
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		 public LogSweepAlgS300(){//empty constructor needed for serialization
+		// Parameterless constructor needed for serialization; prepares the default sweep.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		 public LogSweepAlgS300(){
+			CalculateTF();
 		 }
 
 		// Serialization constructor passes info and context to the base only, so no saved settings of
-		// its own are restored.
+		// its own are restored and the block starts from the default sweep.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		 public LogSweepAlgS300(SerializationInfo info,StreamingContext context) 
 			: base(info, context)
 		{ 
+			CalculateTF();
 		 }
 	#endregion
 
@@ -85,10 +123,13 @@
 
 
 	#region Signal Stuff
-		// No transfer function is computed.
+		// Derives the per-sample sweep values from the settings and the sampling rate.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void CalculateTF()
 		{
+			dStartStep = dStartHz / iSamplingRate;
+			dSweepSamples = Math.Max(1.0, Math.Round(dSweepSeconds * iSamplingRate));
+			dStepRatio = Math.Pow(dStopHz / dStartHz, 1.0 / dSweepSamples);
 		}
 
 
@@ -111,10 +152,15 @@
 			}  
 		}
 
-		// The sampling rate argument is discarded.
+		// A rate that is not positive is ignored and the last good one stays in use.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetInitialSamplingRate(int samplingrate)
 		{
+			if (samplingrate > 0)
+			{
+				iSamplingRate = samplingrate;
+				CalculateTF();
+			}
 		
 		}
 
@@ -122,6 +168,42 @@
 
 
 
+
+	#region Sweep Rendering Stuff
+		/// <summary> Returns the first iCount samples of the repeating sweep, at full scale and
+		/// starting from phase zero. </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double[] RenderSweep(int iCount)
+		{
+			if (iCount < 0)
+				throw new ArgumentOutOfRangeException("iCount");
+
+			double[] samples = new double[iCount];
+			double dPhase = 0.0;
+			double dStep = dStartStep;
+			int iPosition = 0;
+			for (int i = 0; i < iCount; i++)
+			{
+				// At or above half the sampling rate the sample stays zero instead of aliasing.
+				if (dStep < 0.5)
+				{
+					samples[i] = Math.Sin(2.0 * Math.PI * dPhase);
+					dPhase += dStep;
+					dPhase -= Math.Floor(dPhase);
+				}
+
+				dStep *= dStepRatio;
+				iPosition++;
+				// Only the step starts over; the phase runs on, so a tone is never interrupted.
+				if (iPosition >= dSweepSamples)
+				{
+					iPosition = 0;
+					dStep = dStartStep;
+				}
+			}
+			return samples;
+		}
+	#endregion
 
 	 } // end class
 }
